The settings window throws away edits without warning. An administrator can change several values, then press Close or the window's close box, and every edit is lost with no prompt. There is also no way to see which rows have been edited since the window opened or since the last save. Edited settings should stand out on screen. Closing with unsaved edits should ask whether to save them first, and offer to save, discard or keep editing. If a value does not convert, the window should stay open so it can be corrected.

The window builds one row per setting when it loads. Each row has a name in a TextBlock and a TextBox holding the value as converted to invariant text, and `settingTextBoxes` keeps every SettingsProperty together with its box. Save converts every box back with the property's converter. It collects the names that fail, shows them in one message and returns before assigning anything. When every value converts, it assigns the values and calls `Properties.Settings.Default.Save()`. Close only calls `this.Close()`.

The window never records what the boxes held when they were filled. It therefore cannot tell an edited row from an untouched one. That is why there is nothing to mark on screen and nothing to check on close. Close ends the window at once, and so does the close box in the title bar. Whatever was typed since the last Save is gone, and the window gives no sign that anything was pending.

To fix this I keep a second dictionary, `savedTexts`, keyed by the same SettingsProperty. It holds each box's text as it was last loaded or saved. A setting has an unsaved change when its box text differs from that stored text. I compare texts rather than converted values on purpose. Converting is what Save does, and it can throw on a half-typed value. A plain string comparison works for every setting type and never fails. As a result, typing "030" into a box that held "30" counts as a change even though it saves the same number. I accept that, because the prompt is merely cautious in that case and still correct.

For the on-screen mark, each row's name turns bold while its text differs and back to normal when it matches again. For that I also keep the name blocks in a dictionary, `settingNameBlocks`. A small `UpdateChangedMark` method sets the FontWeight from the comparison. Each value box gets a TextChanged handler that calls it for its own property. I attach the handler after the Text is set in the object initializer, so filling the box never counts as an edit. The loop variable is captured per iteration by the lambda, so each row updates its own name.

The close check has to catch both ways of closing, the Close button and the title bar's close box. Both raise the window's Closing event, so I subscribe to Closing in the constructor instead of adding logic to CloseButton_Click. That leaves CloseButton_Click unchanged. The handler returns at once when nothing has changed. Otherwise it asks "Some settings have changed. Save them before closing?" with Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the window close. Yes saves, and closes only if the save succeeded.

Yes needs to know whether saving worked, but SaveButton_Click returns nothing and only shows its own error. I move its body into a `SaveSettings` method that returns a bool. The early exit after the invalid-values message becomes `return false`, and the end becomes `return true`. SaveButton_Click now just calls SaveSettings and ignores the result. The button therefore behaves exactly as before: same message text, same all-or-nothing rule, same call to Save. When Yes meets an invalid value, the user sees the usual list of bad names and the window stays open so the text can be fixed.

After a successful save, `savedTexts` must follow the boxes. Otherwise the window would still think everything differs and would prompt on close right after saving. So once `Properties.Settings.Default.Save()` has run, I copy each box's current text into `savedTexts` and refresh each row's mark, which clears all the bold names. A failed save returns before that point, so the marks and stored texts stay as they were. That is correct, because nothing was written.

Take an example with a numeric setting shown as "30". Today, typing "45" and pressing Close discards the 45 silently, and the row looks the same as every other row. With the new code, typing "45" bolds the name. Typing "30" again returns it to normal, and closing then raises no prompt. With "45" left in place, closing asks the question. Yes writes 45 and closes, No closes without writing, and Cancel keeps the window with 45 still in the box.

Take a second example where one box holds "abc" for a numeric setting. Today Save shows "These values are not valid, nothing was saved:" followed by the name, and Close then drops the edit. With the new code, closing asks first. Yes leads to that same message, and the window stays open. No closes without saving, as today.

Some edge cases matter. If the window closes before Loaded has run, both dictionaries are empty, HasUnsavedChanges is false and nothing is asked. The main window probably also closes or activates a SettingsWindow it finds among the application's windows. If it closes one that holds edits, the same question now appears. That seems right, but how it behaves during application shutdown still has to be checked, because a cancelled Closing may be ignored there. No caller creates the window differently, and no public name changes. The dictionary keeps its name and SaveButton_Click keeps its signature, so any XAML wiring stays valid. FontWeights and CancelEventArgs come from System.Windows and System.ComponentModel, which are both already imported.

Two comments name SaveButton_Click as the place that reads the boxes and turns the text back. After the move that work happens in SaveSettings, so I update both comments rather than leave them pointing at the wrong method. The comment on the Save call stays true as written.

A test should pin down several things. An untouched window closes with no prompt, and so does a window whose text was changed and then restored. A changed value marks its name bold and prompts on close. Cancel keeps the window open. No leaves the stored setting unchanged. Yes with valid text writes it, and Yes with invalid text keeps the window open and writes nothing. A successful Save clears every mark and the need to prompt.

@@ -21,14 +21,28 @@
     {
         /// <summary>
         /// Each setting, keyed by its SettingsProperty, with the text box that holds its edited
-        /// value. SettingsWindow_Loaded fills it and SaveButton_Click reads it, so Save sees
+        /// value. SettingsWindow_Loaded fills it and SaveSettings reads it, so Save sees
         /// exactly the settings listed on screen.
         /// </summary>
         private readonly Dictionary<SettingsProperty, TextBox> settingTextBoxes = new Dictionary<SettingsProperty, TextBox>();
 
+        /// <summary>
+        /// Each setting's text as last loaded or saved. A text box whose text differs from it
+        /// holds an unsaved change: its name is shown in bold, and closing the window asks
+        /// whether to save.
+        /// </summary>
+        private readonly Dictionary<SettingsProperty, string> savedTexts = new Dictionary<SettingsProperty, string>();
+
+        /// <summary>
+        /// Each setting's name block, so its weight can follow whether the value has changed.
+        /// </summary>
+        private readonly Dictionary<SettingsProperty, TextBlock> settingNameBlocks = new Dictionary<SettingsProperty, TextBlock>();
+
         public SettingsWindow()
         {
             InitializeComponent();
+            // Closing is raised by both the Close button and the window's own close box.
+            Closing += SettingsWindow_Closing;
         }
 
         private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -39,7 +53,7 @@
             // order that does not depend on the order in which the settings were declared.
             foreach (SettingsProperty property in Properties.Settings.Default.Properties.Cast<SettingsProperty>().OrderBy(p => p.Name))
             {
-                // The same type converter turns the text back in SaveButton_Click. Both directions
+                // The same type converter turns the text back in SaveSettings. Both directions
                 // use the invariant culture, so a value such as 1.5 reads and saves the same on
                 // any system locale.
                 TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
@@ -61,10 +75,24 @@
                 settingsGrid.Children.Add(nameTextBlock);
                 settingsGrid.Children.Add(valueTextBox);
                 settingTextBoxes.Add(property, valueTextBox);
+                settingNameBlocks.Add(property, nameTextBlock);
+                savedTexts.Add(property, valueTextBox.Text);
+                // The handler is attached after the text is set, so filling the box does not
+                // count as a change.
+                valueTextBox.TextChanged += (s, args) => UpdateChangedMark(property);
             }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Converts and saves every setting. Returns false, with the invalid names already shown
+        /// and nothing saved, if any text does not convert.
+        /// </summary>
+        private bool SaveSettings()
         {
             var values = new Dictionary<string, object>();
             var invalidSettings = new List<string>();
@@ -88,7 +116,7 @@
             {
                 MessageBox.Show("These values are not valid, nothing was saved:\n" + string.Join("\n", invalidSettings),
                     "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             foreach (KeyValuePair<string, object> value in values)
@@ -98,11 +126,47 @@
             // The assignments above change only the values in memory; Save writes them to the
             // user's settings file.
             Properties.Settings.Default.Save();
+
+            // The saved texts become the new baseline, which clears every changed mark.
+            foreach (KeyValuePair<SettingsProperty, TextBox> setting in settingTextBoxes)
+            {
+                savedTexts[setting.Key] = setting.Value.Text;
+                UpdateChangedMark(setting.Key);
+            }
+            return true;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("Some settings have changed. Save them before closing?",
+                "Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // Yes closes only if the save succeeds; an invalid value keeps the window open with
+            // the error already shown, so the text can be corrected.
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveSettings()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return settingTextBoxes.Any(setting => setting.Value.Text != savedTexts[setting.Key]);
+        }
+
+        private void UpdateChangedMark(SettingsProperty property)
+        {
+            settingNameBlocks[property].FontWeight = settingTextBoxes[property].Text != savedTexts[property]
+                ? FontWeights.Bold
+                : FontWeights.Normal;
+        }
     }
 }
